The base game only deals with gamepads once, at startup. It clears the rumble motors in `Initialize` and never looks at the controllers again. A game built on it has no built-in way to learn that a player's controller was unplugged or plugged back in, so it cannot pause or prompt the player. Rumble that is running when the window loses focus, or when the game shuts down, is never stopped. The base class should track each player's controller connection, notify the derived game when it changes, and silence the motors whenever play is interrupted.

Today `Initialize` calls `GamePad.SetVibration(PlayerIndex.X, 0.0f, 0.0f)` four times, once for each index from One to Four. Nothing in the class looks at the gamepads after that. The class already carries per-player state in `PlayerData` and keeps it current through the `SignedInGamer.SignedIn` and `SignedOut` handlers. Profile changes are tracked, but the physical controller behind each `PlayerIndex` is not. A console game needs the second one most: when a pad drops out mid-game, the game has to know so it can pause.

The rumble handling has the same gap. Motors are reset only at startup. Suppose a derived game starts a rumble at full strength and the player alt-tabs away or opens the guide. The game then deactivates with the motors still set to 1.0 and nothing turns them off. The same happens if the game exits during a rumble. The pad can keep buzzing until something else resets it.

Both problems belong to the base class, because this class owns the player slots and already touches the gamepads. I want connection tracking to live next to `PlayerData`, and rumble shutdown to happen at every point where play stops: startup, deactivation and exit.

For tracking I add a private `bool` array sized `MAX_XBOX_PLAYERS` that holds the last known connection state of each index. `Initialize` fills it from `GamePad.GetState((PlayerIndex)i).IsConnected`. I seed it at startup rather than leaving it false on purpose. If the array started all false, every pad that is already plugged in would be reported as newly connected on the first frame. A derived game would then treat a normal launch as one connect event per plugged-in pad. Seeding means events fire only for real changes after startup, and the derived game can read the starting state through a query method.

The polling goes in an `Update` override. For each index it reads `IsConnected`, compares it with the stored value, and on a change stores the new value and calls one of two protected virtual hooks, `OnControllerConnected` or `OnControllerDisconnected`. Both have empty bodies, so a derived game pays nothing unless it opts in. I call the hooks before `base.Update`. A game that pauses from the disconnect hook then has its paused state in place before its components update in the same frame.

I chose virtual methods over public events, which might seem natural given how the class subscribes to `SignedInGamer` events. The reason is that the only consumer is the derived game, and subclassing is already how this class is extended: `GameShell` derives from it and overrides `Initialize`. Events would also add another subscription that someone has to remember to remove. A public `IsControllerConnected(PlayerIndex)` sits beside `GetPlayerData` so screens and HUD code can check a pad without overriding anything.

When a pad reconnects, I also set its vibration to zero before calling the hook. A pad coming back mid-game should start silent no matter what the game last asked of that index. I do nothing to the motors on disconnect, since a vibration call on a missing pad has no effect.

The four repeated `SetVibration` calls turn into a protected `StopAllVibration` that loops over `MAX_XBOX_PLAYERS`. `Initialize` calls it, and so do new overrides of `OnDeactivated` and `OnExiting`. Both overrides call their base implementations afterwards so the framework's own handling of those notifications still runs. Keeping it as one helper means startup, focus loss and exit all clear the motors the same way, and a derived game can call it too, for example when it pauses.

The `MAX_XBOX_PLAYERS` constant is defined as `(int)PlayerIndex.Four + 1`, so the loop covers indices 0 through 3. That matches the four literal calls it replaces, so startup behaviour does not change. All four motors are still zeroed before the `GamerServicesComponent` is added and before `PlayerData` is filled.

Here is an example. A pad on `PlayerIndex.Two` is connected at launch and is pulled out during play. Today nothing in the class notices. With the new lines, `Initialize` stores true at index 1. On the first `Update` after the unplug, `IsConnected` reads false, index 1 becomes false, and `OnControllerDisconnected(PlayerIndex.Two)` fires exactly once. Later frames see false equal to false and stay quiet. When the pad is plugged back in, the next frame stores true, zeroes that pad's vibration and calls `OnControllerConnected(PlayerIndex.Two)`. In a second example, a game sets `PlayerIndex.One` to rumble at 1.0/1.0 and the window loses focus. Today the motors stay at 1.0. With the overrides, `OnDeactivated` sets all four indices to 0.0/0.0 before the base runs.

Some things need checking in the derived game. `GameShell` overrides `Initialize` and calls `base.Initialize()`, so the seeding runs there. It probably overrides `Update` as well, and the polling only runs if that override calls `base.Update(gameTime)`, as the standard template does. If it overrides `OnExiting` or `OnDeactivated`, it also has to call through to the base to get the motor shutdown. Nothing existing is renamed. `TitleName`, `EnableDiagnostics`, `GetPlayerData` and the constructor signature stay as they are, so code that passes a `GameBase` into `SoundManager` or `HighScores`, or reads `EnableDiagnostics`, keeps working unchanged.

The cost is one extra `GamePad.GetState` per index per frame. That is four cheap polls, small next to what a shooting game already reads from its input. I do not tie connection tracking to whether a gamer is signed in on that index. A guest or signed-out player still holds a controller that matters to gameplay, and the derived game can look at `GetPlayerData` in its hook if it cares.

A test should pin down several things. No hook fires on the first `Update` when every pad is unchanged since `Initialize`. A true-to-false change fires the disconnect hook exactly once for the right index and nothing on the next frame. A false-to-true change fires the connect hook and leaves that pad's vibration at zero. `IsControllerConnected` reflects the state as of the last `Update`. Deactivating or exiting leaves all four motors at 0.0.

@@ -27,6 +27,11 @@
         #region Player Data
         protected readonly GamePlayerData[] PlayerData = new GamePlayerData[MAX_XBOX_PLAYERS];
         #endregion Player Data
+
+        #region Controller State
+        // Last known connection state of each controller, indexed by PlayerIndex
+        private readonly bool[] m_ControllerConnected = new bool[MAX_XBOX_PLAYERS];
+        #endregion Controller State
 
         #region Graphics/Sound Member Variables
         // Graphics Manager
@@ -66,11 +71,10 @@
 
         protected override void Initialize()
         {
-            // Reset the vibration motors, 
-            GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
-            GamePad.SetVibration(PlayerIndex.Two, 0.0f, 0.0f);
-            GamePad.SetVibration(PlayerIndex.Three, 0.0f, 0.0f);
-            GamePad.SetVibration(PlayerIndex.Four, 0.0f, 0.0f);
+            // Reset the vibration motors, and remember which controllers are present at startup
+            StopAllVibration();
+            for (int i = 0; i < MAX_XBOX_PLAYERS; i++)
+                m_ControllerConnected[i] = GamePad.GetState((PlayerIndex)i).IsConnected;
 
 
 
@@ -96,6 +100,45 @@
             base.Initialize();
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            // Watch for controllers being plugged in or pulled out
+            for (int i = 0; i < MAX_XBOX_PLAYERS; i++)
+            {
+                PlayerIndex playerIndex = (PlayerIndex)i;
+                bool isConnected = GamePad.GetState(playerIndex).IsConnected;
+                if (isConnected == m_ControllerConnected[i])
+                    continue;
+
+                m_ControllerConnected[i] = isConnected;
+                if (isConnected)
+                {
+                    // make sure a freshly connected controller starts out still
+                    GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+                    OnControllerConnected(playerIndex);
+                }
+                else
+                {
+                    OnControllerDisconnected(playerIndex);
+                }
+            }
+
+            base.Update(gameTime);
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Don't leave the motors running while the player is away from the game
+            StopAllVibration();
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnExiting(object sender, EventArgs args)
+        {
+            StopAllVibration();
+            base.OnExiting(sender, args);
+        }
+
         #region Collaborative Gamer Services
         private void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
@@ -111,6 +154,38 @@
 
         #endregion Collaborative Gamer Services
 
+        #region Controller Handling
+        /// <summary>
+        /// Called when the controller for the given player is connected after startup
+        /// </summary>
+        /// <param name="playerIndex">The player whose controller was connected</param>
+        protected virtual void OnControllerConnected(PlayerIndex playerIndex) { }
+
+        /// <summary>
+        /// Called when the controller for the given player is disconnected; games should pause if that player is in play
+        /// </summary>
+        /// <param name="playerIndex">The player whose controller was disconnected</param>
+        protected virtual void OnControllerDisconnected(PlayerIndex playerIndex) { }
+
+        /// <summary>
+        /// Stops the vibration motors on every controller
+        /// </summary>
+        protected void StopAllVibration()
+        {
+            for (int i = 0; i < MAX_XBOX_PLAYERS; i++)
+                GamePad.SetVibration((PlayerIndex)i, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Returns whether the controller for the given player was connected as of the last update
+        /// </summary>
+        /// <param name="playerIndex">The player to query</param>
+        public bool IsControllerConnected(PlayerIndex playerIndex)
+        {
+            return m_ControllerConnected[(int)playerIndex];
+        }
+        #endregion Controller Handling
+
         public GamePlayerData GetPlayerData(PlayerIndex playerIndex)
         {
             return PlayerData[(int)playerIndex];
